Starting the local game server stand-in for the tests is fragile. The free port is picked first and bound by node later, so another process can take it in between, and the whole test run then fails for no real reason. If the server comes up but never prints anything, the run hangs with no message. A server that failed its start can also stay behind while the tests go on.

A lost port should not fail the run, a silent server should give a clear error within a bounded time, and no failed server should be left running. A normal start should behave as it does today.

The present Start finds a port by opening a TcpListener on port 0, reading the number and stopping the listener again. Only then does node launch, with that number in PORT. Between probe.Stop() and the moment node binds, the port belongs to nobody, and any other process on the machine can get it. On a build machine with several runs at once that is rare but real, and nothing in Start allows for it: one lost race ends in the InvalidOperationException.

The second weakness is the plain StandardOutput.ReadLine(). It returns only when the server prints a line or its output closes. A server that stays alive without printing, say because it waits on something during startup, blocks the test process for good, with no hint of where it is stuck. The third is the failure path itself: it throws and leaves s_process alone. The node script exits when its input ends, but this process still holds that input open, so a server that printed an unexpected first line can keep running until the tests finish.

Asking node for port 0 and learning the real port from its output would remove the race completely. But the code relies only on the word "listening" in that line, and whether the line also carries a usable port number would have to be checked in the server script. Keeping the listener open until node is up does not work either, because it holds the very port node needs. So I keep the probe and repeat the whole launch on a fresh port. That splits naturally into FreePort, Launch and a Start that loops over them.

Not every failure deserves another go. When the port is taken, node most likely dies with an unhandled listen error, which goes to its error stream, so its standard output just ends and the read gives null. That is the one case I repeat, up to three attempts in all. A first line without "listening" is a definite answer and still fails at once, and so does a timeout, since three waits of 30 seconds would only delay the message. Missing npm packages probably look like the null case too, so they now cost three short launches before the same error appears. I accept that over guessing from the error text, which is not captured here.

Take a probe that yields 50123, which another process then grabs. Today ReadLine gives null and Start throws the "did not start" message with nothing after the colon. With the loop, the first attempt gives null, a new probe yields perhaps 50124, and Start returns http://127.0.0.1:50124 and sets GAME_SERVER_OVERRIDE to it. If the server stays silent instead, today's call never returns, while the new one throws after 30 seconds with the same message ending in "no line in 30 s".

For cleanup I use the stop signal the script already has: close its input, give it two seconds, and kill it only if it is still there. Waiting first also suits a process whose output has ended but which is still exiting, where an immediate kill could itself fail. This runs before both the next attempt and the throw, so neither leaves a server behind.

Tests read GameServer.Address to build their URLs, and a good first launch still gives them the same form of address. Worth pinning down, with a substitute node command on the PATH, are three cases: one that exits silently once and then prints a listening line must succeed, one that always exits silently must be launched exactly three times before the exception, and one that sleeps must produce the timeout text and be gone afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -14,6 +15,10 @@
     {
         static string s_address;
         static Process s_process;
+
+        const int StartAttempts = 3;
+        const int StopTimeoutMs = 2000;
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public static string Address
         {
@@ -33,13 +38,17 @@
             if (Address == null) throw new InvalidOperationException("no game server stand-in");
         }
 
-        static string Start()
+        static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
 
+        static Process Launch(int port)
+        {
             // The server stops when this process's end of its input closes, however the test process ends.
             var psi = new ProcessStartInfo("node")
             {
@@ -51,15 +60,33 @@
             psi.ArgumentList.Add("-e");
             psi.ArgumentList.Add("process.stdin.on('end', () => process.exit(0)); process.stdin.resume(); require('./stubs/server/server.js');");
             psi.Environment["PORT"] = port.ToString();
-            s_process = Process.Start(psi);
-            string line = s_process.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
+            return Process.Start(psi);
+        }
+
+        static string Start()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                s_process = Launch(port);
+                Task<string> read = s_process.StandardOutput.ReadLineAsync();
+                string line = read.Wait(StartTimeout) ? read.Result : "no line in " + StartTimeout.TotalSeconds + " s";
+                if (line != null && line.Contains("listening"))
+                {
+                    s_process.StandardOutput.ReadToEndAsync();   // its request log, not shown
+                    string address = "http://127.0.0.1:" + port;
+                    Environment.SetEnvironmentVariable("GAME_SERVER_OVERRIDE", address);
+                    return address;
+                }
+
+                // Closing its input ends the server; one that does not react is killed.
+                s_process.StandardInput.Close();
+                if (!s_process.WaitForExit(StopTimeoutMs)) s_process.Kill();
+
+                // Output that ends without a line can mean the port was taken after the probe: try another one.
+                if (line == null && attempt < StartAttempts) continue;
                 throw new InvalidOperationException("the game server stand-in did not start (npm ci at the repo root?): " + line);
-            s_process.StandardOutput.ReadToEndAsync();   // its request log, not shown
-
-            string address = "http://127.0.0.1:" + port;
-            Environment.SetEnvironmentVariable("GAME_SERVER_OVERRIDE", address);
-            return address;
+            }
         }
     }
 }
